Mass2 conversions refuse to run without a species, even for kg, lb and g, which never read it. Any other code they cannot handle is passed back unchanged instead of reported. A code that has no case, such as 9, or 5 with non_base_to_base (which shifts to 8), returns the input value as if it had been converted. A species with a zero diameter or density gives Infinity or NaN particle counts without any error. Mass conversions should work without a species, bad conversion codes should fail loudly, and particle conversions should reject species whose particle mass cannot be used.

UnitConvert opens with a hard check on SpeciesForConversion and throws if it is null, before the switch is reached. Only the particles and base_p cases touch the species. The kg, lb and g cases are pure arithmetic on fixed factors, so the check blocks them for no reason. The comment above the check even admits this. Any caller that wants to turn kilograms into grams has to set a global species it does not care about.

The second weakness is the fallthrough at the bottom. When no case matches, the method returns Value unchanged. With non_base_to_base, every nonzero code is raised by 3, so raw codes 4, 5 and 6 become 7, 8 and 9. None of those has a case. A negative code is worse: -2 under non_base_to_base becomes 1 and silently converts to pounds. In every one of these, the caller gets back a number that looks valid and is wrong. For example, UnitConvert(2.0, 5, non_base_to_base) returns 2.0 today.

The third weakness is in the particle math. The divisor is 0.5235987860702743 times MeanDiameter cubed times EffectiveDensity. If either property is zero, the particles case divides by zero. That gives Infinity for a positive value and NaN for zero. The base_p case multiplies by zero and reports no mass at all. The same expression is also written out twice, once per direction, so any guard would have to be repeated.

I want one helper that computes the mass of a single particle and owns both species-related checks. It throws the existing "A species must be set for Mass2 Conversions" message when no species is set. It throws a separate message when the computed mass is not a positive finite number. The particles case divides by it and base_p multiplies by it. The kg, lb and g paths then no longer touch the species. I keep the multiplication order (constant, then d three times, then density), so valid species produce bit-for-bit the same results as before.

For the code range, I could validate after the shift, but that still lets negative inputs slide into valid cases. Instead I check the raw code before the shift. Under non_base_to_base, only 0 to 3 (kg to particles) are meaningful, because they shift to 0 and 4 to 6. In the forward direction, 0 to 6 (kg to base_p) are all handled, since callers may ask for a base_ case directly. Anything outside the range throws ArgumentOutOfRangeException. I use that type rather than the plain Exception used elsewhere, because the problem really is the argument, and the exception names Cnvrt and its value. With the range fixed, the switch covers every reachable code. The trailing return Value becomes an InvalidOperationException that should never fire but keeps the compiler satisfied. Its old comment, which describes codes coming back unchanged, goes, and the file header gains a sentence on the accepted ranges and the species requirement.

Some examples. UnitConvert(0.5, 2, base_to_non_base) with no species set throws today; afterwards it returns 500. UnitConvert(2.0, 5, non_base_to_base) returns 2.0 today and throws ArgumentOutOfRangeException afterwards. A species with MeanDiameter 0 makes the particles conversion of 1.0 return Infinity today, and the Mass2 particle exception afterwards. Code 0 under non_base_to_base is unaffected, because the shift still skips it.

Callers that set the species and pass valid codes see no change. The converter table registers UnitConvert directly, and the shared setup assigns a species to Mass2Converter, so existing table-driven conversions keep their results. The one visible difference for those callers is that malformed codes now throw instead of echoing the input. The task asks for exactly that.

Tests should cover these behaviours: kg, lb and g round trips with SpeciesForConversion set to null; the missing-species exception, still raised for particles and base_p; and rejection of codes 7, -1, and 4 under non_base_to_base. They should also check a zero-diameter and a zero-density species for both particle directions, and confirm that a normal species gives the same particle counts as before.

@@ -1,7 +1,8 @@
 /*
  * Converts Mass2 values between kg, the base unit, and lb, g or particle counts. Forward codes 0
  * to 3 turn kg into the display unit. non_base_to_base raises any nonzero code by 3 to the inverse
- * base_ case, so 1 (lb) becomes 4 (base_lb).
+ * base_ case, so 1 (lb) becomes 4 (base_lb). Codes outside 0 to 6 (0 to 3 for non_base_to_base)
+ * are rejected, and only the particle cases need SpeciesForConversion.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,14 @@
 
             int c = (int)Cnvrt;
 
-            // Every conversion needs a species, even kg, lb and g, which never read it; this check
-            // throws before any case runs.
-            if (SpeciesForConversion == null)
+            // Only the particle cases read the species, and they check for it through ParticleMass;
+            // kg, lb and g convert without one. The raw code must name a case before the shift, so
+            // that a negative code cannot be shifted into a valid one.
+            int last = Direction == UnitDirection.non_base_to_base ? (int)MassConv.particles : (int)MassConv.base_p;
+            if (c < (int)MassConv.kg || c > last)
             {
-                throw new Exception("A species must be set for Mass2 Conversions");
+                throw new ArgumentOutOfRangeException("Cnvrt", Cnvrt,
+                    "Mass2 conversion code " + Cnvrt + " is not valid for direction " + Direction);
             }
 
             // This little bit of Magic converts from displayUnit to BaseUnit if the UnitDirection is set to non_base_to_base (displayunit)
@@ -45,7 +49,7 @@
                 case (int)MassConv.g: //2
                     return Value * 1E3;
                 case (int)MassConv.particles: //3
-                    return Value / (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity);
+                    return Value / ParticleMass();
 
 
 
@@ -55,12 +59,31 @@
                 case (int)MassConv.base_g: //5
                     return Value * m;
                 case (int)MassConv.base_p:
-                    return Value * (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity);
+                    return Value * ParticleMass();
 
             }
 
-            // Codes without a case, such as 9, or 5 after the shift to 8, come back unchanged.
-            return Value;
+            // The range check above leaves no code without a case.
+            throw new InvalidOperationException("Unhandled Mass2 conversion code " + c);
+        }
+
+        /// <summary>
+        /// Mass of one particle of SpeciesForConversion, a sphere of MeanDiameter at EffectiveDensity.
+        /// </summary>
+        private static double ParticleMass()
+        {
+            if (SpeciesForConversion == null)
+            {
+                throw new Exception("A species must be set for Mass2 Conversions");
+            }
+
+            double d = SpeciesForConversion.MeanDiameter;
+            double mass = 0.5235987860702743 * d * d * d * SpeciesForConversion.EffectiveDensity;
+            if (!(mass > 0) || double.IsInfinity(mass))
+            {
+                throw new Exception("Mass2 particle conversions need a species with a positive MeanDiameter and EffectiveDensity");
+            }
+            return mass;
         }
 
     }
